When a return file does not fit this card layout, the reader says only that the file is incompatible with the layout. It does not say which line failed or why, and an A0, L9 or A9 line that is too short fails with a bare index error that does not mention the layout at all. Whoever handles the file has to compare it with the layout by hand. The existing message should go on to give the line number and the concrete reason, and short lines should fail the same way. Which lines are accepted must not change.

The line selector has only two outcomes today: a record type, or one fixed message built from the layout code and description. ValidaHeaders, ValidaDetalhes and ValidaTrailer each return a bool and an out Type, so by the time the selector reaches its throw, everything learned along the way has been lost. It cannot tell a file of another version from a file with one damaged trailer, and neither can the person reading the message.

The second weakness is in the checks that read fixed columns. The A0 check calls Substring(2, 5) and then Substring(28, 30), the L9 check calls Substring(32, 2) and the A9 check calls Substring(18, 2), none of them looking at the length first. A line that has the right prefix but stops too early therefore raises ArgumentOutOfRangeException from inside the predicate, and the layout message is never built. That is a likely shape of damage, since the trailer checks look for blanks and trailing blanks are easily lost when a text file is opened and saved.

Take an A0 line whose version columns hold "001.9". Under the present lines the version comparison is false, the short-circuit stops there, no detail or trailer prefix matches, and the result is "Arquivo incompatível com o Layout [...]!" with nothing more. With the new lines the same text is followed by "Linha 1: a versão informada é "001.9", mas o layout espera "002.0"." if it is the first line of the file. That is enough to see that the wrong layout was chosen.

Now take an A9 line of exactly 18 characters, with its trailing blanks gone. Today Substring(18, 2) asks for two characters beyond the end and throws ArgumentOutOfRangeException. With the new lines the message says that the line has 18 characters and does not reach positions 19 a 20. The line is still refused, because accepting it would be a different decision about the layout, but the refusal now explains itself.

The smallest alternative is to add a string out parameter to the three existing methods. I decide against it because a reason found by one of them would have to survive being passed over by the other two, and the selector would have to work out which of three reasons is the real one. The prefix already settles which check applies, so I separate the two questions: first which record class the prefix points to, then whether that line has a reason to be refused.

For the first question I use one table from prefix to record class. The eight prefixes are mutually exclusive two-letter codes, so trying headers, then details, then trailers has no effect on the result, and a simple walk over the table gives the same type. I keep StartsWith with the same arguments instead of cutting two characters and looking them up. The plain string overload compares by culture, and an exact lookup could differ on a line that opens with an ignorable character. It is a remote case, but there is no reason to move it here.

The same table can feed the engine constructor. For an unknown prefix I want the message to list the record types the layout does know, and that list is only trustworthy if it is the one the engine registers. With a single table, a record kind added later appears in the registration, the selection and the message together. The engine still receives the same eight classes. The table is static, so it is ready even if the base class happens to ask for the engine during construction.

For the second question, a null reason means the line is accepted. An L0, CV, AJ, CC or RO line has no further check today and gets none now. For A0 the order of checks matters: the version is examined before the operator name, as it is at present. An A0 line of 20 characters with another version is reported as a version problem, not as a short line, because the version columns are there and already decide the matter. Only when the version is right does the missing operator field become the reason.

The comparisons themselves stay as they are. Version and operator are trimmed and then compared exactly. The trailer blanks are compared untrimmed with two spaces, so a tab in those columns is still refused. It would be tempting to put both kinds of check into one helper that always trims, but that would let other whitespace through in the trailers and change which lines are accepted, so I keep two small helpers.

Positions in the messages count from one, while the code counts from zero. Someone checking a file will use a text editor or a layout table, and both normally start at one. The conversion lives in one place, so zero-based column 28 with length 30 becomes "29 a 58", and the constants keep the numbers that Substring needs.

The line number comes from the engine that FileHelpers already passes to the selector and that nothing uses today. Counting calls in a field of my own would need a reset for each file, and I do not want to depend on how often the base class creates an engine. LineNumber should be the number of the line being classified at the moment the selector runs, but that timing belongs to the library, so it deserves a test with a bad line in the middle of a file and not only on line one. FileHelpers may also wrap what the selector throws in an exception of its own; if so, the text is found on the inner exception, as it probably is now.

I am careful about what the message quotes. Detail lines carry transaction data, so the whole line never goes into the exception. The text shows only the first two characters, the version, the operator field or the two columns that should be blank. An empty line gets its own wording, because an empty pair of quotes as a record type would only puzzle the reader.

Two things are noticeable to a caller. The message becomes longer: its current text stays intact at the start, so a search for that text still finds it, while a comparison with the full string would no longer match. And a short A0, L9 or A9 line now raises the same plain Exception as every other incompatible line instead of ArgumentOutOfRangeException. I keep Exception as the type because that is what the selector throws already, and a new type would gain nothing that the message does not give.

Tests should pin acceptance first: one valid line of each of the eight kinds still maps to its class. Then come the refusals, each checked for its line number and reason: an unknown prefix, an empty line, a line of one character, another version, another operator, an A0 line of 57 characters next to one of 58, and an L9 line of 33 next to one of 34. The A9 boundary lies between 19 and 20 characters. A trailer with digits where the blanks belong completes the set.

@@ -3,7 +3,8 @@
  * records into card transactions. FileHelpers' MultiRecordEngine passes each line to
  * CustomRecordSelector, which picks a record class mainly from the first two characters. Header
  * and trailer lines also need a version, operator name or blank columns to match. Any line it
- * cannot classify throws. ConvertaListaDeRegistrosEmTransacaoCartao then fills the shared
+ * cannot classify throws, naming the line number and the reason for the rejection.
+ * ConvertaListaDeRegistrosEmTransacaoCartao then fills the shared
  * ConciliacaoDeCartao object: header data first, then one TransacaoDeCartao per kept sale/payment,
  * adjustment and cancellation record.
  */
@@ -33,6 +34,35 @@
         /// value.
         /// </summary>
         private const string DoisEspacosEmBranco = "  ";
+        /// <summary>
+        /// Compared with the first five of the six version characters of an A0 line, after
+        /// trimming.
+        /// </summary>
+        private const string VersaoDoHeaderDoArquivo = "002.0";
+
+        // Zero-based columns, as Substring expects them. Error messages show them counted from one.
+        private const int InicioDaVersao = 2;
+        private const int TamanhoDaVersao = 5;
+        private const int InicioDaOperadora = 28;
+        private const int TamanhoDaOperadora = 30;
+        private const int InicioDosBrancosDoL9 = 32;
+        private const int InicioDosBrancosDoA9 = 18;
+
+        /// <summary>
+        /// The record kinds of this layout by prefix. The engine registration, the line selector
+        /// and the list of expected prefixes in the error message all come from here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TiposDeRegistroPorPrefixo = new Dictionary<string, Type>
+        {
+            {"A0", typeof(WynkPayA0HeaderArquivoV0020)},
+            {"L0", typeof(WynkPayL0HeaderLoteV0020)},
+            {"CV", typeof(WynkPayCvComprovanteVendaV0020)},
+            {"AJ", typeof(WynkPayAjAjusteV0020)},
+            {"CC", typeof(WynkPayCcCancelamentoV0020)},
+            {"RO", typeof(WynkPayRoResumoOPeracaoV0020)},
+            {"L9", typeof(WynkPayL9TrailerLoteV0020)},
+            {"A9", typeof(WynkPayA9TrailerArquivoV0020)}
+        };
 
         /// <summary>
         /// The layout set here supplies the code and description shown in the selector's error
@@ -49,146 +79,128 @@
         /// </summary>
         protected override MultiRecordEngine CrieEngineDeGeracaoDoArquivo()
         {
-            return new MultiRecordEngine(CustomRecordSelector,
-                typeof(WynkPayA0HeaderArquivoV0020),
-                typeof(WynkPayL0HeaderLoteV0020),
-                typeof(WynkPayCvComprovanteVendaV0020),
-                typeof(WynkPayAjAjusteV0020),
-                typeof(WynkPayCcCancelamentoV0020),
-                typeof(WynkPayRoResumoOPeracaoV0020),
-                typeof(WynkPayL9TrailerLoteV0020),
-                typeof(WynkPayA9TrailerArquivoV0020)
-            );
-        }
-
-        /// <summary>
-        /// Called by FileHelpers for each line. It tries headers, then details, then trailers, and
-        /// the first match decides the type. A line matching none throws with the layout code and
-        /// description. One unrecognised line, or an A0 header with another version or operator
-        /// name, therefore stops the whole file from being read.
+            return new MultiRecordEngine(CustomRecordSelector, TiposDeRegistroPorPrefixo.Values.ToArray());
+        }
+
+        /// <summary>
+        /// Called by FileHelpers for each line. The prefix decides the type, and the line is then
+        /// checked for a reason to refuse it. A refused line throws with the layout code and
+        /// description, the line number and that reason. One unrecognised line, or an A0 header
+        /// with another version or operator name, therefore stops the whole file from being read.
         /// </summary>
         private Type CustomRecordSelector(MultiRecordEngine engine, string recordString)
         {
-            if (ValidaHeaders(recordString, out var type))
-                return type;
-
-            if (ValidaDetalhes(recordString, out var type1))
-                return type1;
-
-            if (ValidaTrailer(recordString, out var typef))
-                return typef;
+            var tipoDoRegistro = ObtemTipoPeloPrefixo(recordString);
+            var motivoDaRejeicao = ObtemMotivoDaRejeicao(recordString, tipoDoRegistro);
+
+            if (motivoDaRejeicao == null)
+                return tipoDoRegistro;
 
             throw new Exception("Arquivo incompatível com o Layout [" + LayoutDeConciliacaoDeCartao.CodigoDoLayout +
-                              " - " + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]!");
-        }
-
-        /// <summary>
-        /// Returns true with the A0 or L0 header type, otherwise false with type set to null so the
-        /// selector moves on to the detail checks.
-        /// </summary>
-        private bool ValidaHeaders(string recordString, out Type type)
-        {
-            if (SeForA0HeaderDoArquivo(recordString))
-            {
-                type = typeof(WynkPayA0HeaderArquivoV0020);
-                return true;
+                              " - " + LayoutDeConciliacaoDeCartao.DescricaoDoLayout + "]! Linha " +
+                              engine.LineNumber + ": " + motivoDaRejeicao);
+        }
+
+        /// <summary>
+        /// Returns the record class whose prefix opens the line, or null when none does. No other
+        /// column is checked here.
+        /// </summary>
+        private static Type ObtemTipoPeloPrefixo(string recordString)
+        {
+            foreach (var tipoPorPrefixo in TiposDeRegistroPorPrefixo)
+            {
+                if (recordString.StartsWith(tipoPorPrefixo.Key))
+                    return tipoPorPrefixo.Value;
             }
 
-            if (SeForL0HeaderDoLote(recordString))
-            {
-                type = typeof(WynkPayL0HeaderLoteV0020);
-                return true;
-            }
-
-            type = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Detail types are chosen by the two-letter prefix CV, AJ, CC or RO alone; no other column
-        /// is checked.
-        /// </summary>
-        private bool ValidaDetalhes(string recordString, out Type type1)
-        {
-            if (SeForCvComprovanteVenda(recordString))
-            {
-                type1 = typeof(WynkPayCvComprovanteVendaV0020);
-                return true;
-            }
-
-            if (SeForAjAjuste(recordString))
-            {
-                type1 = typeof(WynkPayAjAjusteV0020);
-                return true;
-            }
-
-            if (SeForCcCancelamento(recordString))
-            {
-                type1 = typeof(WynkPayCcCancelamentoV0020);
-                return true;
-            }
-
-            if (SeForRoResumoDaOperacao(recordString))
-            {
-                type1 = typeof(WynkPayRoResumoOPeracaoV0020);
-                return true;
-            }
-
-            type1 = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Trailers also need blanks at a fixed position. An L9 or A9 line that fails that check
-        /// matches nothing, and the selector throws.
-        /// </summary>
-        private bool ValidaTrailer(string recordString, out Type typef)
-        {
-            if (SeForL9TrailerDoLote(recordString))
-            {
-                typef = typeof(WynkPayL9TrailerLoteV0020);
-                return true;
-            }
-
-            if (SeForA9TrailerDoArquivo(recordString))
-            {
-                typef = typeof(WynkPayA9TrailerArquivoV0020);
-                return true;
-            }
-
-            typef = null;
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the line is accepted, otherwise the reason shown in the error message.
+        /// L0, CV, AJ, CC and RO lines are accepted by their prefix alone.
+        /// </summary>
+        private static string ObtemMotivoDaRejeicao(string recordString, Type tipoDoRegistro)
+        {
+            if (tipoDoRegistro == null)
+                return DescrevaPrefixoDesconhecido(recordString);
+
+            if (tipoDoRegistro == typeof(WynkPayA0HeaderArquivoV0020))
+                return ValidaA0HeaderDoArquivo(recordString);
+
+            if (tipoDoRegistro == typeof(WynkPayL9TrailerLoteV0020))
+                return ValidaBrancosDoTrailer(recordString, InicioDosBrancosDoL9);
+
+            if (tipoDoRegistro == typeof(WynkPayA9TrailerArquivoV0020))
+                return ValidaBrancosDoTrailer(recordString, InicioDosBrancosDoA9);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trailers also need two spaces at a fixed position. They are compared untrimmed, so any
+        /// other whitespace is refused.
+        /// </summary>
+        private static string ValidaBrancosDoTrailer(string recordString, int inicio)
+        {
+            var brancos = ObtemColunas(recordString, inicio, DoisEspacosEmBranco.Length);
+
+            if (brancos == null)
+                return DescrevaLinhaCurta(recordString, inicio, DoisEspacosEmBranco.Length);
+
+            return brancos.Equals(DoisEspacosEmBranco)
+                ? null
+                : "as posições " + DescrevaPosicoes(inicio, DoisEspacosEmBranco.Length) +
+                  " do trailer deveriam estar em branco, mas contêm \"" + brancos + "\".";
         }
 
         #region Valida o tipo de record
 
         /// <summary>
-        /// StartsWith runs first and &amp;&amp; short-circuits, so only A0 lines reach Substring.
-        /// An A0 line shorter than 58 characters throws ArgumentOutOfRangeException instead of
-        /// returning false. Substring(2, 5) takes five of the six version characters, e.g. "002.0 "
-        /// gives "002.0"; Substring(28, 30) is exactly the NomeOperadora field.
-        /// </summary>
-        private static bool SeForA0HeaderDoArquivo(string recordString) => 
-            recordString.StartsWith("A0") && 
-            recordString.Substring(2, 5).Trim().Equals("002.0") &&
-            recordString.Substring(28, 30).Trim().Equals(NomeDaOperadoraDoHeaderDoArquivo);
-
-        private static bool SeForL0HeaderDoLote(string recordString) => recordString.StartsWith("L0");
-        private bool SeForCvComprovanteVenda(string recordString) => recordString.StartsWith("CV");
-        private bool SeForAjAjuste(string recordString) => recordString.StartsWith("AJ");
-        private bool SeForCcCancelamento(string recordString) => recordString.StartsWith("CC");
-        private bool SeForRoResumoDaOperacao(string recordString) => recordString.StartsWith("RO");
-        /// <summary>
-        /// An L9 line must have two spaces at zero-based columns 32–33; an L9 line shorter than 34
-        /// characters throws from Substring.
-        /// </summary>
-        private static bool SeForL9TrailerDoLote(string recordString) => recordString.StartsWith("L9") && recordString.Substring(32, 2).Equals(DoisEspacosEmBranco);
-        /// <summary>
-        /// An A9 line must have spaces at columns 18–19. These are the first two characters of the
-        /// trailer's Brancos field, after TipoDeRegistro (2), TotalRegistro (8) and
-        /// NumeroSequencialRegistro (8).
-        /// </summary>
-        private static bool SeForA9TrailerDoArquivo(string recordString) => recordString.StartsWith("A9") && recordString.Substring(18, 2).Equals(DoisEspacosEmBranco);
+        /// The version is checked before the operator name, so a short header of another version is
+        /// reported as a version problem.
+        /// </summary>
+        private static string ValidaA0HeaderDoArquivo(string recordString) =>
+            ValidaCampoDoHeader(recordString, "versão", InicioDaVersao, TamanhoDaVersao, VersaoDoHeaderDoArquivo) ??
+            ValidaCampoDoHeader(recordString, "operadora", InicioDaOperadora, TamanhoDaOperadora, NomeDaOperadoraDoHeaderDoArquivo);
+
+        private static string ValidaCampoDoHeader(string recordString, string nomeDoCampo, int inicio, int tamanho, string valorEsperado)
+        {
+            var valorInformado = ObtemColunas(recordString, inicio, tamanho)?.Trim();
+
+            if (valorInformado == null)
+                return DescrevaLinhaCurta(recordString, inicio, tamanho);
+
+            return valorInformado.Equals(valorEsperado)
+                ? null
+                : "a " + nomeDoCampo + " informada é \"" + valorInformado +
+                  "\", mas o layout espera \"" + valorEsperado + "\".";
+        }
+
+        /// <summary>
+        /// Returns null when the line ends before the last requested column.
+        /// </summary>
+        private static string ObtemColunas(string recordString, int inicio, int tamanho) =>
+            recordString.Length < inicio + tamanho ? null : recordString.Substring(inicio, tamanho);
+
+        private static string DescrevaPosicoes(int inicio, int tamanho) => (inicio + 1) + " a " + (inicio + tamanho);
+
+        private static string DescrevaLinhaCurta(string recordString, int inicio, int tamanho) =>
+            "a linha tem " + recordString.Length + " caracteres e não alcança as posições " +
+            DescrevaPosicoes(inicio, tamanho) + ".";
+
+        /// <summary>
+        /// Only the first two characters are quoted, because the rest of the line may hold
+        /// transaction data.
+        /// </summary>
+        private static string DescrevaPrefixoDesconhecido(string recordString)
+        {
+            if (recordString.Length == 0)
+                return "a linha está vazia.";
+
+            return "o tipo de registro \"" + recordString.Substring(0, Math.Min(2, recordString.Length)) +
+                   "\" não existe neste layout (esperado: " + string.Join(", ", TiposDeRegistroPorPrefixo.Keys) + ").";
+        }
 
         #endregion
 
